Preset loot tiers treat exact halves inconsistently once the act's loot multiplier is applied. With a multiplier of 1.5, a roll of 5 comes out at 8, which is rounded up, while a roll of 7 comes out at 10, which is rounded down. Whether the player gains or loses the half depends only on which whole number is even.

A scaled amount that lands exactly on a half should always round up, for every tier from VeryLow to VeryHigh. Some payouts will therefore be one higher than today. All other scaled amounts, and the Custom, Probability and Infinite modes, should stay as they are.

Each of the five preset tiers does the same two things: it rolls an integer from the loot manager's range for that tier, then multiplies the roll by the act's loot multiplier and passes the product to Mathf.RoundToInt. That function rounds an exact half to the nearest even integer. The comment under VeryLow says so openly and gives the case of 7 times 1.5 becoming 10. So this is known behaviour, but for a loot payout it is the wrong rule, because the direction of the rounding has nothing to do with the loot.

The effect is easiest to see on neighbouring rolls. With a multiplier of 1.5, a roll of 3 gives 4.5 and pays 4 today, a roll of 4 gives 6 exactly, and a roll of 5 gives 7.5 and pays 8. A roll of 7 gives 10.5 and pays 10. Rounding halves up turns those into 5, 6, 8 and 11. The results for 4 and 5 do not move, while 3 and 7 each gain one. The sharpest case is a roll of 1 with a multiplier of 0.5: the product is 0.5, which becomes 0 today, so a successful roll pays nothing. Afterwards it pays 1. Whether any act really uses a multiplier below one still has to be checked, but the rule should hold there as well.

I considered adding 0.5 and taking the floor, which is the usual shortcut. With floats that addition can itself round, so a value just under a half can be pushed up to the next integer, and very large values lose the added half altogether. System.Math.Round with MidpointRounding.AwayFromZero decides on the product itself, and converting a float to a double is exact, so only true halves are treated differently. For positive amounts, away from zero simply means up. It comes from the standard library, and writing the System prefix in place avoids a new using line.

All five tiers need the same rule, and the scaling expression is currently repeated in each of them. If I correct it five times, the next adjustment can easily miss one. I would rather put the multiplication and the rounding in one small private method and have every tier pass its roll through it. The range, the message text and the luck handed to the roll stay exactly as they are for each tier. The roll is still evaluated before the multiplier is read, because it is the argument of the call, so nothing about the order of random draws changes.

The rule must not spread beyond the presets. The header comment says Custom and Probability are not scaled, so they have no fractional product to round and do not go through the new method. Infinite returns int.MaxValue directly and must stay out of it too, since multiplying that value would be meaningless. The item code that calls getResourceQuantity with extra luck keeps the same signature, and the loot test that builds a Custom group with equal bounds is unaffected.

There is a cost to accept. Half-to-even has the merit that its errors tend to cancel over many rolls, whereas always rounding up makes the average payout slightly higher whenever halves occur. The difference is never more than one unit per roll, and a player sees single payouts rather than long averages, so I think predictability is worth more here. The header comment should state the rule, and the example under VeryLow has to go because it would become false. The explanation belongs next to the shared rounding instead.

A test should pin the tier range to a single value and fix the multiplier, so that luck and randomness drop out. With 1.5, rolls of 5 and 7 should give 8 and 11, and a roll of 4 should give 6. With 1.25, a roll of 5 gives 6.25 and should still give 6, which shows that ordinary fractions are untouched. Running the 7 case through all five tiers would confirm that none of them keeps the old rule.

@@ -1,8 +1,8 @@
 /*
  * Rolls a resource amount for one of several quantity modes. Global luck plus _fExtraLuck is
  * passed to every roll. Preset tiers roll within the loot manager's range for that tier and are
- * then scaled by the act's loot multiplier. Custom and Probability use m_vResourcesCustom and are
- * not scaled. Any mode not handled returns 0.
+ * then scaled by the act's loot multiplier, with an exact half always rounded up. Custom and
+ * Probability use m_vResourcesCustom and are not scaled. Any mode not handled returns 0.
  */
 using UnityEngine;
 
@@ -33,26 +33,19 @@
                 }
                 break;
             case eLootQuantity.VeryLow:
-                iResourceQuantity = RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesVLow, "NODE", "[LootManager] Resource amount for VeryLow", fLuck);
-                // Mathf.RoundToInt rounds halves to even. Example: a roll of 7 with multiplier 1.5
-                // gives 10.5, which becomes 10.
-                iResourceQuantity = Mathf.RoundToInt(iResourceQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier());
+                iResourceQuantity = this.scaleByAct(RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesVLow, "NODE", "[LootManager] Resource amount for VeryLow", fLuck));
                 break;
             case eLootQuantity.Low:
-                iResourceQuantity = RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesLow, "NODE", "[LootManager] Resource amount for Low", fLuck);
-                iResourceQuantity = Mathf.RoundToInt(iResourceQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier());
+                iResourceQuantity = this.scaleByAct(RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesLow, "NODE", "[LootManager] Resource amount for Low", fLuck));
                 break;
             case eLootQuantity.Mid:
-                iResourceQuantity = RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesMid, "NODE", "[LootManager] Resource amount for Mid", fLuck);
-                iResourceQuantity = Mathf.RoundToInt(iResourceQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier());
+                iResourceQuantity = this.scaleByAct(RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesMid, "NODE", "[LootManager] Resource amount for Mid", fLuck));
                 break;
             case eLootQuantity.High:
-                iResourceQuantity = RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesHigh, "NODE", "[LootManager] Resource amount for High", fLuck);
-                iResourceQuantity = Mathf.RoundToInt(iResourceQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier());
+                iResourceQuantity = this.scaleByAct(RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesHigh, "NODE", "[LootManager] Resource amount for High", fLuck));
                 break;
             case eLootQuantity.VeryHigh:
-                iResourceQuantity = RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesVHigh, "NODE", "[LootManager] Resource amount for Very High", fLuck);
-                iResourceQuantity = Mathf.RoundToInt(iResourceQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier());
+                iResourceQuantity = this.scaleByAct(RandomUtils.rangeInt(SceneSingleton<LootManager>.Instance.m_vResourcesVHigh, "NODE", "[LootManager] Resource amount for Very High", fLuck));
                 break;
             case eLootQuantity.Infinite:
                 // Infinite skips every roll and returns int.MaxValue. Adding to this value can
@@ -62,4 +55,16 @@
         }
         return iResourceQuantity;
     }
+
+    // Applies the act's loot multiplier to the roll of a preset tier. An exact half rounds away
+    // from zero, so a positive amount always rounds up.
+    // Example: with multiplier 1.5, a roll of 5 gives 7.5, which becomes 8, and a roll of 7 gives
+    // 10.5, which becomes 11.
+    // Mathf.RoundToInt is not used here because it rounds halves to even and would give 10 for
+    // the second roll.
+    private int scaleByAct(int _iQuantity)
+    {
+        float fScaled = _iQuantity * SceneSingleton<ActManager>.Instance.getLootMultiplier();
+        return (int)System.Math.Round(fScaled, System.MidpointRounding.AwayFromZero);
+    }
 }
